Several grid tests claim more than they check. The header-click test says another column "starts ascending again", but it only sorts a column that was never sorted before and looks at a single row. The paging test never visits the short last page or goes back to page one. The suppress case checks one header and would still pass if the empty group kept its "Stage : " label. The multi-user case never shows that Bravo's two copies sit in different groups. Each test should check what its comment says, so that a regression in sort state, paging or group labels fails.

In the sort test, the first two postbacks of HeaderClickSortsAndASecondClickReverses are checked well: one Sort$DueDate gives Alpha, Bravo, Charlie, Foxtrot, Delta, and a second gives the full reverse. The third step is weak. The comment says "another column starts ascending again", but the test posts Sort$AssignedTo, a column that had no sort direction yet, and checks only that the first title is Alpha. The "again" part, where a direction resets after the sort expression changes, is never exercised. A grid that keeps a stored descending flag per column, or never clears it, would pass.

The fix for that test is to go back to DueDate after the AssignedTo click. DueDate was last sorted descending. If the grid resets the direction when the column changes, the next Sort$DueDate gives Alpha, Bravo, Charlie, Foxtrot, Delta. If it wrongly carries the old flag, or flips it, the row order shows it. Today that sequence is unchecked. With the new lines it must produce the ascending list, and one more click must produce Delta, Foxtrot, Charlie, Bravo, Alpha. I reuse the exact lists the test already asserts, so I add no new knowledge of the data. I leave the AssignedTo step as it is, apart from the comment wording. I keep it shallow on purpose: Bravo has more than one assignee, so a full ordering there would depend on how a multi-user value sorts, and that is not pinned anywhere I can lean on.

The paging test has a smaller gap. paged.aspx shows two rows per page, and there are five rows. The test checks page 1 and page 2 in descending order. It never looks at the last page, which holds a single row, and it never goes back. Page$3 after the reverse sort must give only Alpha, the fifth item of Delta, Foxtrot, Charlie, Bravo, Alpha. Then Page$1 must give Delta, Foxtrot again, not the Alpha, Bravo that the page shows before any sort. That second check catches a grid that rebinds page one from its default order when the page index goes back down.

In the grouping tests, SuppressAndGroupByQueryStringChangeTheGroups checks /suppress by requiring that "</a> Build</td>" appears somewhere. That proves one header lost its label. It would still pass if the empty group kept "Stage : " or if Done kept "Stage : Done", which is exactly the inconsistency suppress is likely to get wrong. The grouped test already has a regex that collects every header's text after the expand/collapse anchor. The clean fix is to run the same extraction on the suppressed page and compare the whole list: "", "Build", "Done". For the empty group, the anchor is followed by a space and the closing cell, so the capture group `([^<]*)` yields an empty string. That matches how the unsuppressed page yields "Stage : ". I also assert that "Stage : " appears nowhere on the suppressed page, and that the titles stay Delta, Foxtrot, Bravo, Charlie, Alpha, since suppressing a label must not regroup or reorder rows.

To share that regex without copying it, I move it into a small static helper on the test class. The helper takes the page text as a string, because the tests only ever read page.Text and I would rather not name the page type. The explanatory comment about capturing the text after each header's anchor moves with it. GroupHeadersShowTheDisplayNameAndTheLookupText then compares its expected list against the helper's result. Its assertion and expected values are unchanged. List is already available through the System.Collections.Generic import, so no import is needed.

The multi-user case says Bravo "is in both groups". What it checks is that two copies of the Bravo row exist and have identical cell text. Two copies one after the other inside the same group would pass that. I add a singleline regex that needs a Bravo row, then a `<tr class="ms-gb"` header row, then another Bravo row. The lazy `.*?` matters less than the structure here. If both copies sat together before any header, no header could sit between them and be followed by a Bravo again, so the match fails. Trying the match from the second copy cannot succeed either, because no Bravo follows the later header. xUnit's Assert.Matches with a Regex instance carries the Singleline option, since the rows span lines.

I considered a full AssignedTo ordering and more header checks for the groupby=AssignedTo page instead. Both would rest on assignee names and sort rules I would have to guess, beyond "Ann Lee". The checks I chose need only facts the file already states: the five titles, their DueDate order, two rows per page, the Phase group values, and Bravo's two group memberships.

The export test is left alone. Its exact string comparison already pins the header, the separators, the line endings and all five rows.

For example, take the sort sequence DueDate, DueDate, AssignedTo, DueDate on rollup.aspx. Today the fourth step is not looked at at all, and the AssignedTo step only by its first row. With the new lines the fourth postback must render Alpha, Bravo, Charlie, Foxtrot, Delta. A grid that remembered "descending" for DueDate would render the reverse and fail. For grouped.aspx?groupby=Phase/suppress, a page whose headers read "Stage : ", "Build", "Done" passes the current Contains check but fails the new list comparison and the DoesNotContain check.

None of these changes loosens an existing assertion. Every original check stays, with the same expected values. The only text that changes is comments that would otherwise describe the new steps wrongly: the AssignedTo comment no longer says "again", because the return to DueDate now carries that claim, and the suppress comment now says every header, the empty one included.

@@ -30,9 +30,16 @@
             Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Foxtrot", "Delta" }, TestSite.Titles(page));
             page = site.Post("/rollup.aspx", page, GridTarget, "Sort$DueDate");
             Assert.Equal(new[] { "Delta", "Foxtrot", "Charlie", "Bravo", "Alpha" }, TestSite.Titles(page));
-            // another column starts ascending again
+            // another column starts ascending
             page = site.Post("/rollup.aspx", page, GridTarget, "Sort$AssignedTo");
             Assert.Equal("Alpha", TestSite.Titles(page).First());
+            // Going back to DueDate, which was last sorted descending, starts ascending again
+            // rather than carrying the old direction over from before the AssignedTo click.
+            page = site.Post("/rollup.aspx", page, GridTarget, "Sort$DueDate");
+            Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Foxtrot", "Delta" }, TestSite.Titles(page));
+            // and a second click on it reverses once more
+            page = site.Post("/rollup.aspx", page, GridTarget, "Sort$DueDate");
+            Assert.Equal(new[] { "Delta", "Foxtrot", "Charlie", "Bravo", "Alpha" }, TestSite.Titles(page));
         }
 
         [Fact]
@@ -54,17 +61,20 @@
             // Rows 3 and 4 of the descending order Delta, Foxtrot, Charlie, Bravo, Alpha are
             // Charlie and Bravo, so the reversed sort held across the page change.
             Assert.Equal(new[] { "Charlie", "Bravo" }, TestSite.Titles(page));
+            // The last page holds the one remaining row, still in the reversed order.
+            page = site.Post("/paged.aspx", page, GridTarget, "Page$3");
+            Assert.Equal(new[] { "Alpha" }, TestSite.Titles(page));
+            // Coming back to the first page shows the descending first page, not the unsorted one.
+            page = site.Post("/paged.aspx", page, GridTarget, "Page$1");
+            Assert.Equal(new[] { "Delta", "Foxtrot" }, TestSite.Titles(page));
         }
 
         [Fact]
         public void GroupHeadersShowTheDisplayNameAndTheLookupText()
         {
             var page = site.Get("/grouped.aspx");
-            // Captures the text after each group header's expand/collapse anchor; the first group
-            // has an empty value, so its text ends at "Stage : ".
-            var headers = Regex.Matches(page.Text, "<tr class=\"ms-gb\"[^>]*><td[^>]*><a [^>]*title=\"expand/collapse\"[^>]*>.*?</a> ([^<]*)</td>")
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            Assert.Equal(new[] { "Stage : ", "Stage : Build", "Stage : Done" }, headers);
+            // The first group has an empty value, so its text ends at "Stage : ".
+            Assert.Equal(new[] { "Stage : ", "Stage : Build", "Stage : Done" }, GroupHeaders(page.Text));
             Assert.Equal(new[] { "Delta", "Foxtrot", "Bravo", "Charlie", "Alpha" }, TestSite.Titles(page));
             // the leading group column lines up: the hidden Phase column is the fourth cell
             Assert.Contains("<td>&nbsp;</td><td><a href='/Lists/TasksA/DispForm.aspx?ID=1", page.Text);
@@ -87,10 +97,16 @@
             Assert.Equal(bravo[0], bravo[1]);
             Assert.Contains("<a href='/' title='go to the Site..'>Root</a>", bravo[1]);
             Assert.Contains("AssignedTo : Ann Lee</td>", page.Text);
-            // With /suppress the header shows only the value Build, without the "Stage : " label
-            // that grouped.aspx shows.
+            // The two copies sit under different headers: a group header row lies between them.
+            Assert.Matches(new Regex(">Bravo</a></td>.*?<tr class=\"ms-gb\".*?>Bravo</a></td>", RegexOptions.Singleline), page.Text);
+            // With /suppress every header shows only its value, without the "Stage : " label
+            // that grouped.aspx shows, the empty group included.
             page = site.Get("/grouped.aspx?groupby=Phase/suppress");
             Assert.Contains("</a> Build</td>", page.Text);
+            Assert.Equal(new[] { "", "Build", "Done" }, GroupHeaders(page.Text));
+            Assert.DoesNotContain("Stage : ", page.Text);
+            // suppressing the label changes neither the groups nor the rows in them
+            Assert.Equal(new[] { "Delta", "Foxtrot", "Bravo", "Charlie", "Alpha" }, TestSite.Titles(page));
         }
 
         [Fact]
@@ -108,5 +124,12 @@
             Assert.Equal("Title;Status;Priority\nAlpha;Completed;(1) High\nBravo;In Progress;(2) Normal\nCharlie;Not Started;(3) Low\n"
                 + "Delta;In Progress;(1) High\nFoxtrot;Waiting on someone else;(2) Normal\n", Encoding.UTF8.GetString(csv.Body, 3, csv.Body.Length - 3));
         }
+
+        // Captures the text after each group header's expand/collapse anchor, in page order.
+        static List<string> GroupHeaders(string text)
+        {
+            return Regex.Matches(text, "<tr class=\"ms-gb\"[^>]*><td[^>]*><a [^>]*title=\"expand/collapse\"[^>]*>.*?</a> ([^<]*)</td>")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
     }
 }
